On the visits screen, the list jumps back to its top every time it is refilled. Someone who has scrolled well down a long campaign and then leaves the screen and returns, rotates the device, or has the list reloaded after an operation has to find their place again before they can carry on accepting or declining.

Keep the user's place in the list when it is refilled for the same search text, including when the screen is recreated. Tapping the search button, or a refill with different search text, should still start at the top, as it does today.

Everything here comes down to PopulateListView. At present it asks the controller for the visit details matching the search box, builds a new AcceptVisitsVisitListAdapter from them and assigns it to VisitsListView. Assigning an adapter makes an Android ListView discard its rows and begin again at position 0. Nothing in the method reads where the list stood beforehand, so every caller sends the user to the top, whether or not the contents have changed.

That is right for a search and wrong for the other refills. The comment in OnCreate says that OnResume calls Load on the controller, and Load probably leads back to LoadView and from there to this method, so simply coming back from another screen would count as a refill. The reload that follows fetching unassigned visits calls this method directly, from ReloadListViewClick. I want the fix inside PopulateListView, so that no caller has to remember to ask for it.

The place consists of two numbers: FirstVisiblePosition, and how far the top row is shifted from the list's upper edge. With the row alone, the list would snap to a row boundary on each refill, a small but noticeable jolt. SetSelectionFromTop takes exactly this pair and measures its offset from inside the list padding, so I subtract ListPaddingTop from the first child's Top when recording it. A list resting at its top then gives 0 and 0, and restoring those values moves nothing.

Take a list of 40 visits with an empty search box, scrolled so that row 25 is first and 12 pixels of it are hidden. Under the present lines a refill installs the new adapter and the user sees row 0. Under the new lines RememberListPosition stores 25 and -12 before the adapter is replaced, the search text still equals the one the list was built for, and RestoreListPosition calls SetSelectionFromTop(25, -12). The same row comes back at the same height.

A position only means something for the same query, which is why I keep _listSearchText next to it. Someone could type a new filter, not tap search, open another screen and come back; the refill would then use the new text, and row 25 of the old result would be an arbitrary spot in the new one. Comparing the texts catches this: when they differ, the stored text is replaced, the position and offset return to 0, and the fresh adapter stays at its top. A boolean parameter saying whether to keep the place would miss that case, because the caller does not know that the text has changed.

The search button needs one special rule. Tapping it with unchanged text takes the user to the top today, and that is a reasonable thing to expect from an explicit search. SearchButtonClick therefore sets _listSearchText to null before calling PopulateListView. The text of the box is a string even when it is empty, so the comparison fails and the list starts at the top. The same null describes a list that has never been filled, so the first display of the screen also behaves as it does now.

Timing needs some care. ListView positions its rows in a later layout pass, so immediately after an adapter is assigned it has no children and reports position 0. If two refills arrive before that pass, reading the list the second time would overwrite a good position with 0. RememberListPosition therefore returns early when ChildCount is 0 and leaves the earlier values alone. The same check protects values restored from a bundle, since the list has no rows at all when the first refill happens in a new activity instance.

The list can also shrink between refills. If row 30 was first and the same search now returns 20 visits, the stored position lies past the end. RestoreListPosition compares it with Count - 1 and calls SetSelection(19) instead, leaving out the offset because it belonged to a different row. With an empty result it returns without selecting anything. I read Count from the list view itself, so the code depends on nothing about the type that GetVisitDetails returns.

Rotation creates a new activity, so fields alone are not enough. OnSaveInstanceState refreshes the position and writes the text, position and offset to the bundle, and OnCreate reads them back when a bundle is present. Android restores the text of an EditText that has an id before the activity resumes, so the comparison should succeed on the first refill, assuming the controller's Load does not refill the list any earlier. The offset is in pixels, so if rows have a different height in the other orientation the top row may sit slightly differently, but it is still the right row.

I considered refilling the existing adapter and calling NotifyDataSetChanged, which normally keeps the scroll position without extra work. That would require the adapter to accept new data, and here it receives its data through its constructor, so it would probably mean changing another class. It would not help after recreation either. Following a visit by its identity instead of its row number would cope better with rows inserted above the current one, but it relies on how the adapter assigns ids, which I would have to check. Keeping the row number is the modest choice: if newly fetched visits land above, the view shifts by that many rows, which is still far closer than the top.

Nothing changes for whoever opens the screen. The campaign screen starts it with an intent carrying a parcel under AcceptVisitsCampaignIntentKey, and that key stays as it is. The three bundle keys are private constants with the activity's name in front, so a clash with anything a base class stores is unlikely.

A device test should pin the behaviour from the user's side. Scroll down, leave and return, and expect the same first visible row; do the same across a rotation. Tap search with unchanged text and expect row 0. Change the text without tapping search, leave and return, and expect row 0 again. Finally, refill with fewer rows than the stored position and expect the end of the list to be shown without an exception.

@@ -63,11 +63,25 @@
         /// </summary>
         internal static string AcceptVisitsCampaignIntentKey = "Reach.ElvoVia.Android.AcceptVisitsVisitActivity.Campaign";
         /// <summary>
+        /// Keys under which OnSaveInstanceState stores the user's place in the list, so that
+        /// OnCreate can pick it up when the activity is recreated.
+        /// </summary>
+        private const string ListSearchTextStateKey = "AcceptVisitsVisitActivity.ListSearchText";
+        private const string ListPositionStateKey = "AcceptVisitsVisitActivity.ListPosition";
+        private const string ListOffsetStateKey = "AcceptVisitsVisitActivity.ListOffset";
+        /// <summary>
         /// Records which operation the progress popup is tracking. The click handlers set it right
         /// after showing the popup and before calling the controller, and
         /// UpdateWorkInProgressControls and the count-cancel handler read it.
         /// </summary>
         private WorkInProgressSelectionEnum _workInProgressSelection;
+        /// <summary>
+        /// The search text the list was last filled for. The position and offset below only apply
+        /// to that text. Null means the next fill starts at the top.
+        /// </summary>
+        private string _listSearchText;
+        private int _listPosition;
+        private int _listOffset;
 
         protected override void ShowContentView()
         {
@@ -81,6 +95,14 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle, false);
+
+            // The bundle is null on a first start, and the list then opens at its top.
+            if (bundle != null)
+            {
+                _listSearchText = bundle.GetString(ListSearchTextStateKey);
+                _listPosition = bundle.GetInt(ListPositionStateKey);
+                _listOffset = bundle.GetInt(ListOffsetStateKey);
+            }
 
             // The controller gets this view here, before OnResume calls Load, so the controller's
             // callbacks can reach this activity.
@@ -104,6 +126,16 @@
             // Any operation behind the progress popup is asked to stop whenever the activity
             // leaves the foreground.
             _acceptVisitsVisitController.StopWorkInProgress();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberListPosition();
+            outState.PutString(ListSearchTextStateKey, _listSearchText);
+            outState.PutInt(ListPositionStateKey, _listPosition);
+            outState.PutInt(ListOffsetStateKey, _listOffset);
         }
 
         public void LoadView()
@@ -397,10 +429,13 @@
         }
 
         /// <summary>
-        /// Queries the controller again with the current search text and rebuilds the adapter.
+        /// Queries the controller again with the current search text and rebuilds the adapter. The
+        /// results are always shown from the top.
         /// </summary>
         private void SearchButtonClick(object sender, EventArgs args)
         {
+            // Forgets the old place, even if the search text has not changed.
+            _listSearchText = null;
             PopulateListView();
         }
 
@@ -565,13 +600,65 @@
 
         /// <summary>
         /// Builds a fresh adapter on each call from the controller's visit details for the current
-        /// search text. The controller is also handed to the adapter.
+        /// search text. The controller is also handed to the adapter. The user's place in the list
+        /// is kept as long as the search text is the one the list was last filled for.
         /// </summary>
         private void PopulateListView()
         {
-            var visitDetails = _acceptVisitsVisitController.GetVisitDetails(SearchTextbox.Text);
+            var searchText = SearchTextbox.Text;
+            // Read before the adapter is replaced, because a new adapter puts the list at its top.
+            RememberListPosition();
+
+            var visitDetails = _acceptVisitsVisitController.GetVisitDetails(searchText);
             var acceptVisitListAdapter = new AcceptVisitsVisitListAdapter(this, Resource.Layout.AcceptVisitsVisitItem, visitDetails, _acceptVisitsVisitController);
             VisitsListView.Adapter = acceptVisitListAdapter;
+
+            if (searchText == _listSearchText)
+            {
+                RestoreListPosition();
+            }
+            else
+            {
+                _listSearchText = searchText;
+                _listPosition = 0;
+                _listOffset = 0;
+            }
+        }
+
+        private void RememberListPosition()
+        {
+            var visitsListView = VisitsListView;
+
+            // Without rows on screen the list has not been laid out yet and would report the top,
+            // so the place remembered earlier is kept.
+            if (visitsListView.ChildCount == 0)
+            {
+                return;
+            }
+
+            _listPosition = visitsListView.FirstVisiblePosition;
+            _listOffset = visitsListView.GetChildAt(0).Top - visitsListView.ListPaddingTop;
+        }
+
+        private void RestoreListPosition()
+        {
+            var visitsListView = VisitsListView;
+            var lastPosition = visitsListView.Count - 1;
+
+            if (lastPosition < 0)
+            {
+                return;
+            }
+
+            if (_listPosition > lastPosition)
+            {
+                // The list has become shorter, so its end is the closest place left.
+                visitsListView.SetSelection(lastPosition);
+            }
+            else
+            {
+                visitsListView.SetSelectionFromTop(_listPosition, _listOffset);
+            }
         }
 
         /// <summary>
